When bills are ticked on a receipt or payment, the user still has to add up what is due on them and type the total into the amount. If the amount is left blank, the ticked bills take nothing and the settlement goes to the service as zero. Leaving the amount blank with bills ticked should settle those bills in full. A typed amount should keep working exactly as it does now. The screen also needs a way to show what the ticked bills owe, so the user can see what a blank amount will post.

`SaveAsync` reads the amount once with `Num.D(Amount)` and passes it to `SettleAsync` for receipts and payments. When a party is chosen and any row in `Bills` is ticked, `SettleAsync` builds an allocation list. It walks the ticked rows in order, gives each `Math.Min(left, b.Bill.Outstanding)`, and stops once `left <= 0`. The request then carries both `amount` and that list. Nothing in this path uses what the ticked bills owe, except to cap each share.

A blank amount probably reads as zero through `Num.D`. In that case `left` starts at 0, so the loop breaks on its first pass. `allocations` ends up as an empty list, and the request goes out with `Amount = 0` and no allocations. Take two ticked bills owing 1200 and 800 with the amount left blank. Today that posts Amount 0 with an empty allocation list, which the service will most likely refuse. To settle them the user has to add 1200 and 800 by hand and type 2000. The form already knows that figure, since it holds the outstanding amount on every row it lists.

What I want is this: when the amount is zero and at least one bill is ticked, the amount becomes the sum of `Outstanding` over the ticked rows. Allocation then runs as it does now. With the same example, the amount becomes 2000 and the allocations are (first bill, 1200) and (second bill, 800), both settled in full. With "500" typed, nothing changes: the first bill takes 500 and the loop stops, as it does today.

I only test for `amount == 0`, not `<= 0`. A negative figure typed by the user is a mistake the service should keep reporting. Quietly replacing it with the bills' total would hide that mistake. Where no bills are ticked, a zero amount stays zero and goes to the service, so it keeps its current refusal. Where no party is chosen and a ledger is, the bills play no part and the ledger branch is left alone. If the ticked bills together owe nothing, the sum is 0 and the request looks just like today's.

I collect the ticked rows once, as a list. The same set then feeds both the total and the allocation loop, so the loop still runs in listed order. Filtering `Bills` twice with `Where` would also work. One list makes it plain that the amount and the allocations come from the same rows. `System.Linq` is already in use here through `Any` and `Where`, so `Sum` and `ToList` need no new import.

The user should not have to guess what a blank amount will do. I add a public read-only figure: the total still owed on the ticked bills. The screen can show it next to the amount box. It is computed on read and raises no change notice, which suits a screen that probably redraws as it goes. `SettleAsync` computes the same sum over its own ticked list rather than reading the figure, so the hint and the posted amount cannot drift apart. I keep this member in the task text because the screen needs it.

The doc comments need to change too. The summary on `SaveAsync` describes what each kind does, so it should say that a receipt or payment with bills ticked and no amount settles those bills in full. The summary on `SettleAsync` says the ticked bills "take the amount in the order listed". That is still true once the amount has been filled in, but the comment should say where the amount comes from when none is typed. Nothing else moves. The idempotency key, the status on failure, and the clearing of the form after a save are all untouched, and the existing constructor and `IsSaveKey` uses are unaffected.

A test should build a receipt for a customer with two open bills. It should tick both, leave the amount blank, save, and check that the posted amount equals the two balances added together and that both bills come out fully settled. A second case should tick both bills, type a smaller amount, and confirm the oldest-listed bill takes it all. A third should leave the amount blank with nothing ticked and confirm the save is still refused with a status message.

@@ -9,6 +9,7 @@
     /// Saves the voucher: a receipt or payment settles the chosen party's bills or goes to the
     /// chosen ledger, an expense is paid out of the mode's account, a contra moves money between
     /// two cash/bank accounts, and a journal debits one ledger and credits another.
+    /// A receipt or payment with bills ticked and no amount typed settles those bills in full.
     /// Returns what was posted, or null with the reason on the status line; a saved voucher
     /// clears the form and takes a new key, so the next one is not taken for a repeat.
     /// </summary>
@@ -47,9 +48,16 @@
     }
 
     /// <summary>
+    /// What the ticked bills still owe between them: the amount a receipt or payment to a party
+    /// takes when none is typed, so the screen can show it beside an empty amount.
+    /// </summary>
+    public decimal TickedDue => Bills.Where(b => b.Selected).Sum(b => b.Bill.Outstanding);
+
+    /// <summary>
     /// A receipt from a customer or a payment to a supplier. The ticked bills take the amount in
-    /// the order listed, each up to what is due on it; none ticked leaves the oldest first to the
-    /// service. With a ledger chosen instead of a party, the money goes to or from that ledger
+    /// the order listed, each up to what is due on it; with no amount typed they are settled in
+    /// full, the amount being what they owe between them. None ticked leaves the oldest first to
+    /// the service. With a ledger chosen instead of a party, the money goes to or from that ledger
     /// through the Cash / Bank account at the top.
     /// </summary>
     private async Task<PostResult?> SettleAsync(decimal amount)
@@ -70,11 +78,16 @@
                 })
                 : Refused(Kind == VoucherKind.Payment ? ChooseSupplier : ChooseCustomer);
         List<(Guid BillId, decimal Amount)>? allocations = null;
-        if (Bills.Any(b => b.Selected))
+        var ticked = Bills.Where(b => b.Selected).ToList();
+        if (ticked.Count > 0)
         {
+            // No amount typed: the ticked bills are settled in full. A negative one still goes
+            // to the service as typed, so the mistake is reported rather than replaced.
+            if (amount == 0)
+                amount = ticked.Sum(b => b.Bill.Outstanding);
             allocations = [];
             var left = amount;
-            foreach (var b in Bills.Where(b => b.Selected))
+            foreach (var b in ticked)
             {
                 if (left <= 0) break;
                 var take = Math.Min(left, b.Bill.Outstanding);
